The window tests only cover the happy paths. Nothing checks that a wrong password keeps the user on the login card with a warning, or that signing out straight from the home card works. Today sign-out is only exercised after a detour through the logs view. The tests also never check that a window opened after sign-out lands on the login card rather than a half-restored home card. Please add coverage for these cases so that regressions in failed sign-in and session clearing are caught.

The suite has three cases. A fresh window opens on the login card. Signing in with Ivan's credentials reaches the home card, and connecting is refused there without a subscription. A session saved through the API is restored on start, and the "Выйти" button clears it after a visit to "≡  Логи". Every sign-in in these tests succeeds. The only sign-out happens from the logs view. The window opened after that sign-out is only checked by the fact that `Open("Войти")` finds its button.

The first gap is failed sign-in. A maintainer who breaks error handling in the login flow could, for example, switch to home on any response or swallow the warning. No test would notice. I want a case that types Ivan's email with a deliberately wrong password (`IvanPassword + "x"`). It arms `AnswerWarnings()`, clicks "Войти", and waits until a warning has been answered. Then it waits until "Войти" is back, because the button may change while the request runs, which the existing `PumpUntil` pattern already handles. It then asserts that "Вход" is shown and "Главная" is not.

I deliberately do not assert the warning text. The server's message for bad credentials is not written anywhere in these lines, so any literal would be a guess. The existing test pins "Подписка не активна" only because that message is part of its scenario. Checking that a warning appeared is enough to separate a failure from a silent no-op.

The failed attempt must also leave no session behind. The restore test already shows that a window opened with a saved session lands on home. So after disposing the first form, the new case opens a second window with `Open("Войти")`, and asserts "Вход" and no "Главная". Under the present code nothing covers this. Under the new case, a half-stored session after a failure would make the second window open on home, and `Open("Войти")` or the "Главная" assertion would fail.

The second gap is signing out from home. The offline part of the restore test opens a window that shows "Выйти" and "—" while the API is down. So the home card probably carries the sign-out button itself, and the logs view is not the only way out. The new async case logs in through `SanVpnApi().LoginAsync`, as the restore test does, and opens on Ivan. It asserts "Главная", clicks "Выйти", and pumps until "Войти" appears. It then checks that the login card replaced home, and repeats the fresh-window check.

I avoid asserting that Ivan's email disappears after sign-out. The login card might prefill the last email, and `Shows` may well see text box contents. The existing test shows that typing into both boxes hides "Email", which suggests a placeholder. So "Вход" present and "Главная" absent are the reliable signals.

I also want to sharpen the existing cases without loosening anything. `OpensOnTheLoginCard` gains a check that exactly two text boxes exist, since the sign-in test indexes `boxes[0]` and `boxes[1]` and relies on that. It also checks that "Главная" is absent. After the refused connect, the sign-in test now also asserts that "Главная" is still shown, so a refusal that kicks the user back to login fails. The offline window now asserts that "Вход" is absent, which pins that a saved session is restored even without the server. After the logs-view sign-out, the `next` window is checked for "Вход" and no "Главная" instead of only being opened.

An example under the present lines: if a refused connect reset the window to the login card, the sign-in test would still pass. It waits for "Подключить" only until it times out, and "VPN выключен" could also be on some shared status line. With the new assertion, the test fails on the missing "Главная". Another example: if sign-out cleared the saved session only when reached from the logs view, today's suite passes. The new home sign-out case fails, because the second `Open("Войти")` never finds a login button.

No helper changes are needed. `Open`, `Shows`, `All`, `Click`, `PumpUntil`, `AnswerWarnings` and `OnUiThread` are used exactly as they already are. The constructor's `Logout` keeps each case independent, so the new cases can run in any order within the collection.

@@ -20,6 +20,8 @@
             Assert.True(Shows(form, "Email"));
             Assert.True(Shows(form, "Пароль"));
             Assert.True(Shows(form, "Версия 1.0.0"));
+            Assert.Equal(2, All(form).OfType<TextBox>().Count());
+            Assert.False(Shows(form, "Главная"));
         });
     }
 
@@ -46,6 +48,32 @@
             Assert.Equal("Подписка не активна", warning());
             PumpUntil(() => Shows(form, "Подключить"));
             Assert.True(Shows(form, "VPN выключен"));
+            Assert.True(Shows(form, "Главная"));
+        });
+    }
+
+    [Fact]
+    public void RefusesToSignInWithAWrongPassword()
+    {
+        OnUiThread(() =>
+        {
+            using (var form = Open("Войти"))
+            {
+                var boxes = All(form).OfType<TextBox>().ToList();
+                boxes[0].Text = Ivan;
+                boxes[1].Text = IvanPassword + "x";
+
+                var warning = AnswerWarnings();
+                Click(form, "Войти");
+                PumpUntil(() => warning() is not null);
+                PumpUntil(() => Shows(form, "Войти"));
+                Assert.True(Shows(form, "Вход"));
+                Assert.False(Shows(form, "Главная"));
+            }
+
+            using var next = Open("Войти");
+            Assert.True(Shows(next, "Вход"));
+            Assert.False(Shows(next, "Главная"));
         });
     }
 
@@ -61,6 +89,7 @@
             {
                 using var offline = Open("Выйти");
                 Assert.True(Shows(offline, "—"));
+                Assert.False(Shows(offline, "Вход"));
             });
         }
         finally
@@ -83,6 +112,30 @@
             }
 
             using var next = Open("Войти");
+            Assert.True(Shows(next, "Вход"));
+            Assert.False(Shows(next, "Главная"));
+        });
+    }
+
+    [Fact]
+    public async Task SignsOutFromHomeWithoutOpeningTheLogs()
+    {
+        await new SanVpnApi().LoginAsync(Ivan, IvanPassword, CancellationToken.None);
+
+        OnUiThread(() =>
+        {
+            using (var form = Open(Ivan))
+            {
+                Assert.True(Shows(form, "Главная"));
+                Click(form, "Выйти");
+                PumpUntil(() => Shows(form, "Войти"));
+                Assert.True(Shows(form, "Вход"));
+                Assert.False(Shows(form, "Главная"));
+            }
+
+            using var next = Open("Войти");
+            Assert.True(Shows(next, "Вход"));
+            Assert.False(Shows(next, "Главная"));
         });
     }
 }
